Deleting several library items in one action only works for materials. Cross-sections, bolt assemblies and pins can only be removed one at a time, and two such actions built from the same current storage each bring back what the other removed. It should be possible to delete a whole selection of library items, of any mix of these four kinds, through a single DeleteModifiedMaterialItemAction whose storage lacks all of them. Missing entries and unsupported kinds should simply be passed over. Existing calls with a single item or a list of materials must keep their present results.

The action builds a fresh container storage from the current one, removes something from it and publishes the result as its Storage. The single-item constructor looks at the runtime type of the item and picks the matching container, and it knows four kinds: materials, cross-sections, bolt assemblies and pins. The list constructor takes an IList of IMaterial, and its inner switch has exactly one case, the material one. So the knowledge needed for a mixed deletion is already here, but it sits inside a constructor that accepts only one item.

That gap is more than an inconvenience. Every action starts from the currentStorage it is given and carries a complete storage, not a description of what to remove. Suppose the storage holds a cross-section A and a pin B and a user selects both. With the present lines, a caller creates one action for A and one for B. If both are built from the same storage, the first result lacks A but still holds B, and the second lacks B but still holds A. Whichever is applied last restores the other item, unless the caller carefully threads each result into the next action.

I want a constructor that takes a sequence of IModelItem and applies all removals to one new storage. For the same A and B, it builds the storage once, removes A from the cross-section container and B from the pin container, and only then sets Storage. The result lacks both, and there is no intermediate state for a caller to manage.

The type dispatch should exist once. Copying the four cases into a second constructor would be the quickest route, but a fifth kind would then have to be added in two places, and the bulk path has already fallen behind the single one in just that way. I therefore let the existing switch become the body of a private static method that receives the storage and one item. The single-item constructor calls it once and the mixed constructor calls it per entry. The cases themselves, their order and the discarded result of Remove stay as they are.

For the parameter I choose IEnumerable rather than IList. IEnumerable is covariant, so a list typed as ICrossSection can be passed directly, provided that interface derives from IModelItem, which it probably does. IList is invariant and would force callers to copy a typed list first. The choice also has to respect existing calls. A List of IMaterial may now fit both constructors, but IList of IMaterial converts to the wider sequence and not the other way round, so overload resolution still prefers the material constructor.

A lazy sequence brings one risk that a list does not. A caller could pass a query running over a storage container, and I would have to check how much the new storage shares with the one it is built from. If they share anything, removing during enumeration could disturb the query. Taking a snapshot with ToList before the first removal avoids that question at a small cost, and System.Linq is evidently in use already, since the material constructor calls Any on its list.

Null entries need no separate guard in the mixed path. A type pattern never matches null, so such an entry falls through the switch just as an unsupported kind does, and the loop moves on. An empty sequence performs no removal and yields the storage as built from the current one. A null sequence fails in ToList, which matches how the material constructor fails today when Any receives null.

The material constructor keeps its signature, its emptiness check and its null check. Its one-case switch, however, tests whether something declared as IMaterial is an IMaterial, which is always true once null has been ruled out. I reduce it to the direct Remove on the material container with the item's Id. Sending it through the shared method would add nothing, because the container is already known from the static type. The opening comment and the summaries need to describe which constructor covers which kinds.

Tests should pin down a mixed sequence with one item of each kind, checking that all four are gone and that unselected neighbours remain. A second case should mix in a null and an unsupported item and expect the rest to be removed. An empty sequence should leave the contents as they were. Finally, a list of materials and a single pin passed to the existing constructors should give the same storage contents as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a new container storage from the current one, removes library items from it by their ids,
- * and carries the result as the action's storage. The single-item constructor handles materials,
- * cross-sections, bolt assemblies and pins. The list constructor handles materials only.
+ * and carries the result as the action's storage. The single-item and mixed constructors handle
+ * materials, cross-sections, bolt assemblies and pins. The material list constructor handles
+ * materials only.
  */
 namespace PrideZa.Store.Actions;
 
@@ -20,8 +21,37 @@
     {
         ContainerStorageImmutable containerStorageImmutable = new(currentStorage);
 
-        // The item's runtime type picks the container. Any other item type matches no case, so the
-        // storage is set exactly as built from the current one.
+        RemoveItem(containerStorageImmutable, item);
+
+        this.Storage = containerStorageImmutable;
+    }
+
+    /// <summary>
+    /// Bulk variant for any mix of the supported item kinds. All removals go into one new storage.
+    /// Null entries and unsupported kinds are skipped, and an empty sequence leaves the storage as
+    /// built from the current one.
+    /// </summary>
+    public DeleteModifiedMaterialItemAction(IEnumerable<IModelItem> items, ContainerStorageImmutable currentStorage)
+    {
+        ContainerStorageImmutable containerStorageImmutable = new(currentStorage);
+
+        // The sequence may be a lazy query over a container, so it is read in full before the first
+        // removal.
+        foreach (var item in items.ToList())
+        {
+            RemoveItem(containerStorageImmutable, item);
+        }
+
+        this.Storage = containerStorageImmutable;
+    }
+
+    /// <summary>
+    /// Removes one item from the container of its kind in the given storage.
+    /// </summary>
+    private static void RemoveItem(ContainerStorageImmutable containerStorageImmutable, IModelItem item)
+    {
+        // The item's runtime type picks the container. Null and any other item type match no case,
+        // so the storage is left as it was passed in.
         switch (item)
         {
             case IMaterial material:
@@ -41,13 +71,12 @@
                 _ = containerStorageImmutable.GetContainer<IPin>().Remove(pin.Id);
                 break;
         }
-
-        this.Storage = containerStorageImmutable;
     }
 
     /// <summary>
-    /// Bulk variant for materials. Null entries are skipped, and an empty list leaves the storage
-    /// as built from the current one.
+    /// Bulk variant for materials only; a list typed as materials binds here rather than to the
+    /// mixed variant. Null entries are skipped, and an empty list leaves the storage as built from
+    /// the current one.
     /// </summary>
     public DeleteModifiedMaterialItemAction(IList<IMaterial> items, ContainerStorageImmutable currentStorage)
     {
@@ -59,12 +88,7 @@
             {
                 if (item != null)
                 {
-                    switch (item)
-                    {
-                        case IMaterial material:
-                            _ = containerStorageImmutable.GetContainer<IMaterial>().Remove(material.Id);
-                            break;
-                    }
+                    _ = containerStorageImmutable.GetContainer<IMaterial>().Remove(item.Id);
                 }
             }
         }
